The LX2M event catalogue always lists the SMS events: the SMS-limit lock and unlock, and the lost and restored events of the SMS bearer. For units that run without SMS, these four choices describe a channel that is not in use and only clutter the communication list. Whoever creates the LX2M factory should be able to leave those four out. All other entries must stay, in the same relative order and with the same names, keys and flags. Creating the factory without saying anything must keep giving the complete list of 21 entries.

The communication list for the LX2M is one fixed collection initializer. It takes a device argument, but the summary promises 21 entries without condition, and four of them concern SMS: the SMS-limit lock, the SMS-limit unlock, and the lost and restore events of the SMS bearer. The constructor is empty and accepts nothing, so whoever creates the factory has no way to say that SMS plays no part in the installation.

The cost is small but real. A unit that runs on its other bearers has no SMS limit to reach and no SMS bearer to lose, yet the catalogue presents those events next to the ones that matter. Someone configuring reactions to events then probably has to know which of them can never arrive. The factory is where the catalogue is decided, so the choice belongs here.

I want the choice made at construction. The obvious alternative is to ask the device passed to the method, but nothing in this method reads from that argument, and I have no grounds for assuming that it knows whether SMS is in use. Building the feature on a guessed member would be wrong. A boolean constructor parameter, kept in a readonly field, needs no knowledge from elsewhere and cannot change between two calls on the same factory.

The monitoring service creates this factory with no arguments, so that form has to stay and has to mean what it means today. I keep the parameterless constructor and let it delegate to the new one with true. An optional parameter on a single constructor would also compile for that call, but it would remove the true parameterless constructor, which matters to anything that creates the type by reflection or is already compiled against it. Two constructors avoid that question.

The next decision is how to drop entries from the middle of the list. The SMS entries are not together: the SMS-limit pair comes right after the jamming state, while the SMS bearer pair sits between the server bearer and the last bearer, GSM. Appending all SMS entries at the end would be the shortest code, but it would reorder the default list. The comment above the initializer says that the order is kept exactly as written, so I treat the order as part of the result.

Building everything and then removing four entries is another possibility. That would mean recognising them afterwards, either by localized name, which is fragile, or by comparing event keys, whose equality behaviour I would first have to check. Removing by index is worse, because a later insertion would silently shift the target. Not adding the entries in the first place is easier to read and harder to break.

So the single initializer becomes a sequence of blocks appended in order. The first block ends with the jamming end event. The SMS-limit pair follows if SMS events are included. Then come the cellular network, GPRS and server bearers without condition, then the SMS bearer pair under the same condition, and finally the GSM pair. Each later block uses AddRange on the list already being built, so the unconditional entries keep their text and only the boundaries around them change.

Take a factory created without arguments. Today the jamming end event is the ninth entry, the SMS-limit lock and unlock are tenth and eleventh, the SMS bearer pair is eighteenth and nineteenth, and the GSM pair closes the list at twenty and twenty-one. Under the new lines the field is true, both conditional blocks run, and every entry lands on the same position. The count is still 21.

Now take a factory created with false. The present code offers no such call. With the new lines the jamming end event is still ninth, but the lost event of the cellular network follows directly as tenth. The server restore event is fifteenth, and the GSM pair takes sixteen and seventeen. The result has 17 entries, the same ones as before minus the four SMS ones, in the same relative order.

The SMS-limit entries set neither IsStatusEvent nor IsSmsNotificationEvent, whereas the SMS bearer entries set both to false explicitly. I carry that difference over unchanged, since assigning the flags on the limit pair might override a default of the model. It is also worth keeping the new option apart from IsSmsNotificationEvent in one's mind: the option decides whether an entry is listed at all, and leaves that flag on every remaining entry as it is.

I deliberately tie both pairs to one switch instead of offering one for each. A limit on SMS has no meaning if the SMS channel is unused, and a catalogue that hides the bearer but keeps its limit would be half cleaned up. A general filter over bearers would be more flexible, but it raises questions about what to do with related notifications for the other bearers, and this need does not call for it.

Several comments have to move with the behaviour. The flat statement that the method returns 21 entries holds only when SMS events are included, so the summary has to name the condition and the remaining 17. The remark about list order should say that blocks are appended in the written order. The description at the top of the file should mention that SMS entries can be left out. The remark that each call returns a new list remains true, because the list and the blocks are all created inside the call.

The option covers only the communication list. Groups inherited from the base class may hold SMS-related entries of their own, and that has to be checked before anyone describes a catalogue as entirely free of SMS. Nothing starts using the shorter list by itself either: the service keeps the full catalogue until its creation call passes false, which is the right default for installations that already rely on these events.

A test should pin the default first, comparing the sequence of names and keys with the present 21 entries, not merely the count. A second test should create the factory with false and expect exactly that sequence without the four SMS entries, which catches both a forgotten pair and an accidental reorder. It is also worth calling the method twice on one factory, changing the first result and confirming that the second is unaffected. The list method is protected, so such a test probably goes through the public surface of the base class or a small derived class.

@@ -5,7 +5,8 @@
  * class unchanged. Each list entry pairs a localized display name from Resource with a
  * MonitoringEventBase key. That key is built from an event category and a byte sub-code cast from
  * a subtype enum. Both lists are newly allocated on every call, so callers get independent
- * collections.
+ * collections. The factory can also be created for units that run without SMS, in which case the
+ * four SMS entries are left out of the communication list.
  */
 using System.Collections.Generic;
 using GaltaLio.Domain.Device;
@@ -19,7 +20,25 @@
 	public class LX2MEventsFactory : LX30BEventsFactory
 	{
 
+		private readonly bool _includeSmsEvents;
+
+		/// <summary>
+		/// Creates a factory that lists the SMS events only when asked to. They are the SMS-limit
+		/// lock and unlock and the lost/restore pair of the SMS bearer.
+		/// </summary>
+		/// <param name="includeSmsEvents">
+		/// False for units that run without SMS. Every other entry is listed either way.
+		/// </param>
+		public LX2MEventsFactory(bool includeSmsEvents)
+		{
+			_includeSmsEvents = includeSmsEvents;
+		}
+
+		/// <summary>
+		/// Creates a factory with the complete catalogue, SMS events included.
+		/// </summary>
 		public LX2MEventsFactory()
+			: this(true)
 		{
 			
 		}
@@ -38,14 +57,17 @@
 		protected override string PhoneLineEventsGroupDescription => Resource.PhoneLineWithoutPstnEventsGroupDescription;
 
 		/// <summary>
-		/// Returns 21 entries. Seven are notifications: time update, configuration change start and
-		/// done, firmware upgrade start and done, and the GSM and GPRS watchdogs. Two are the
-		/// jamming state begin and end, and two are the SMS-limit lock and unlock. The last ten are
-		/// lost/restore pairs for five bearers: cellular network, GPRS, server, SMS and GSM.
+		/// Returns 21 entries when SMS events are included. Seven are notifications: time update,
+		/// configuration change start and done, firmware upgrade start and done, and the GSM and
+		/// GPRS watchdogs. Two are the jamming state begin and end, and two are the SMS-limit lock
+		/// and unlock. The last ten are lost/restore pairs for five bearers: cellular network,
+		/// GPRS, server, SMS and GSM. Without SMS events the SMS-limit pair and the SMS bearer pair
+		/// are absent, and the other 17 entries keep their relative order.
 		/// </summary>
 		protected override List<MonitoringEventModelBase> EventsCommunicationWithMonitoringCenter(ITransmitterDevice device)
 		{
-			// List order is kept exactly as written here. Each key pairs a category with a byte
+			// Entries are appended block by block in the order written here, so leaving out the
+			// SMS blocks does not reorder the rest. Each key pairs a category with a byte
 			// sub-code, so the first entry is built as (Notification,
 			// (byte)NotificationType.TimeUpdate).
 			var result = new List<MonitoringEventModelBase>
@@ -116,17 +138,30 @@
 					Name = Resource.MonitorEventEvent_STATE_END__States__JAMMING,
 					DeviceEvent = new MonitoringEventBase(MonitoringEventType.StateEnd, (byte) StateType.Jamming),
 					IsStatusEvent = false
-				},
-				new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_FACILITY_LOCK__Locks__SMSLIMIT,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.FacilityLock, (byte) LockFacilityType.SMSLimit),
-				},
-				new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_FACILITY_UNLOCK__Locks__SMSLIMIT,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.FacilityUnlock, (byte) LockFacilityType.SMSLimit),
-				},
+				}
+			};
+
+			// A unit that runs without SMS has no SMS limit to reach, so this pair is listed only
+			// when SMS events are included.
+			if (_includeSmsEvents)
+			{
+				result.AddRange(new List<MonitoringEventModelBase>
+				{
+					new TransmitterMonitoringEventModel
+					{
+						Name = Resource.MonitorEventEvent_FACILITY_LOCK__Locks__SMSLIMIT,
+						DeviceEvent = new MonitoringEventBase(MonitoringEventType.FacilityLock, (byte) LockFacilityType.SMSLimit),
+					},
+					new TransmitterMonitoringEventModel
+					{
+						Name = Resource.MonitorEventEvent_FACILITY_UNLOCK__Locks__SMSLIMIT,
+						DeviceEvent = new MonitoringEventBase(MonitoringEventType.FacilityUnlock, (byte) LockFacilityType.SMSLimit),
+					}
+				});
+			}
+
+			result.AddRange(new List<MonitoringEventModelBase>
+			{
 				new TransmitterMonitoringEventModel
 				{
 					Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__CELLULAR_NETWORK,
@@ -176,23 +211,35 @@
 						(byte) BearerType.Server),
 					IsStatusEvent = false,
 					IsSmsNotificationEvent = false
-				},
-				new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__SMS,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerLost,
-						(byte) BearerType.SMS),
-					IsStatusEvent = false,
-					IsSmsNotificationEvent = false
-				},
-				new TransmitterMonitoringEventModel
-				{
-					Name = Resource.MonitorEventEvent_BEARER_RESTORE__Bearers__SMS,
-					DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerRestore,
-						(byte) BearerType.SMS),
-					IsStatusEvent = false,
-					IsSmsNotificationEvent = false
-				},
+				}
+			});
+
+			// The SMS bearer keeps its place between the server and GSM bearers when it is listed.
+			if (_includeSmsEvents)
+			{
+				result.AddRange(new List<MonitoringEventModelBase>
+				{
+					new TransmitterMonitoringEventModel
+					{
+						Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__SMS,
+						DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerLost,
+							(byte) BearerType.SMS),
+						IsStatusEvent = false,
+						IsSmsNotificationEvent = false
+					},
+					new TransmitterMonitoringEventModel
+					{
+						Name = Resource.MonitorEventEvent_BEARER_RESTORE__Bearers__SMS,
+						DeviceEvent = new MonitoringEventBase(MonitoringEventType.BearerRestore,
+							(byte) BearerType.SMS),
+						IsStatusEvent = false,
+						IsSmsNotificationEvent = false
+					}
+				});
+			}
+
+			result.AddRange(new List<MonitoringEventModelBase>
+			{
 				new TransmitterMonitoringEventModel
 				{
 					Name = Resource.MonitorEventEvent_BEARER_LOST__Bearers__2G,
@@ -209,7 +256,7 @@
 					IsStatusEvent = false,
 					IsSmsNotificationEvent = false
 				}
-			};
+			});
 
 			// A new list is returned each time, so a caller that adds or removes entries does not
 			// change what later calls return.
